The actual-position polling in the aux-out position dialog can only start at one moment: when the view model is built, and only if the axis is connected then. If the connection comes later, or drops and comes back, the shown position never updates again. The user also has no way to stop the polling. Its cancellation support is never used, and a cancel would be noticed only after a full second.

The user should be able to stop and restart live position updates. A stop should take effect quickly. Copying the actual position while updates are stopped should still copy the drive's current position, not a stale value.

Today the constructor wires up the BackgroundWorker, sets WorkerSupportsCancellation to true, and calls RunWorkerAsync, but only when the worker is not busy and connectionManager.IsConnected is true at that instant. After that, nothing in the class ever starts the worker again or calls CancelAsync. The loop in PositionValueRefresh_DoWork runs while the connection holds and no cancellation is pending. Each pass reads posActualInternalValue through dataService.ReadUpdated, stores it in ActualPosition, and then sleeps for a fixed 1000 ms.

So the polling has one chance to start and can only end by itself. If the dialog opens while disconnected, the loop never runs and ActualPosition keeps whatever it held after RefreshContent, which probably reads the mapped properties once. If the connection drops while the dialog is open, the loop exits, RunWorkerCompleted fires, and the loop never resumes after a reconnect. The cancellation flag is set up but unused. Even if it were used, the loop only sees it after the whole one-second sleep.

The copy commands make this worse. CopyActPosToPos0Executed and CopyActPosToPos1Executed assign ActualPosition to SetPosition0 or SetPosition1, and those setters write the value to the drive through UpdateObjectDictionary. When polling is not running, that value can be arbitrarily old. The user sees a number, presses copy, and writes a stale trigger position to the drive without knowing it.

I want the user to be able to stop and restart the polling, to see whether it is running, and to have copy use a fresh reading whenever polling is not feeding ActualPosition. The existing RunWorkerCompleted handler already calls CommandManager.InvalidateRequerySuggested, with a comment saying commands should re-evaluate when polling stops. That points to command availability that depends on the worker's state, which is what start and stop commands need.

I will pull the start condition into one private helper. It does nothing if the worker is busy or the axis is not connected. Otherwise it sets a new IsPositionRefreshing flag to true and calls RunWorkerAsync. The constructor calls this helper instead of its inline check, so construction behaves exactly as before: connected means polling starts, disconnected means it does not. A new start command calls the same helper. Its CanExecute mirrors the helper's condition, so the button is enabled exactly when a start would succeed. A new stop command is enabled while the worker is busy and no cancellation is pending yet, and it calls CancelAsync.

The flag gets a property with change notification, in the same setter-then-getter shape as the other properties, so a view can bind to it. The setter is private because only the view model decides when polling runs. The flag goes to true just before RunWorkerAsync and back to false in the completed handler. The completed handler covers every way the loop can end: cancellation, a dropped connection, or the loop condition failing on its first check.

I considered starting the worker automatically when the connection comes back. I do not know whether connectionManager raises a connection event, so I would be guessing at an API. An explicit start command rests only on IsConnected, which the class already reads. It also gives the user a way to stop the dialog from talking to the drive once a second while they type positions.

For responsiveness, the single Thread.Sleep(1000) becomes a short inner loop. It sleeps in steps of RefreshStepMilliseconds (100) until RefreshIntervalMilliseconds (1000) have passed, and it leaves early when CancellationPending turns true. The reading rate stays one per second, but a stop is noticed within one step. I name both values as constants next to the worker instead of leaving 1000 and 100 as bare numbers in the loop. The comment on the worker field, which says the loop checks once a second, has to be rewritten. So does the comment inside the loop about how old the shown value can be.

Consider a stop pressed 300 ms after a read. Today the loop would finish its sleep and see the flag about 700 ms later, if anything ever set it. With the new loop, the current 100 ms step ends at 400 ms, the inner condition fails, the outer while sees CancellationPending, and the worker completes. IsPositionRefreshing then reads false, and the start command re-enables once requery runs.

The read moves into a small ReadActualPosition helper so the worker and the copy commands share one call. The comment about ReadUpdated rather than UpdateSync moves with it. The copy commands call a second helper first. It reads once only when the worker is not busy and the axis is connected, then the copy goes ahead as before. While polling runs, copy still takes the last polled value, as today, so the existing comments about that mode stay true and only need to mention the new mode. While disconnected, nothing is read and the last value is copied, which is also today's behaviour. Copy remains always executable, because changing its enabled state is outside this task.

Take a dialog opened while the drive is offline. ActualPosition stays at its initial value. After the user connects and presses copy to position 0, today that stale value goes to positionForAuxOut[0]. With the change, the worker is not busy and the axis is connected, so copy first reads posActualInternalValue, say 52000, and then writes 52000. After the start command the display also follows the drive once per second.

A few edge cases. If the user presses stop and then start immediately, the start command stays disabled while IsBusy is true. Its CanExecute checks that, and the helper checks it again. Without that check, RunWorkerAsync would throw on a busy worker. The stop command's CanExecute also excludes a pending cancellation, so a second press does nothing rather than calling CancelAsync twice. Both are harmless either way, but the button state stays honest.

Threading stays as it is. ActualPosition is already set from the worker thread, and the one-shot read in copy runs on the calling thread. IsPositionRefreshing is set only in the start helper and in RunWorkerCompleted. RunWorkerCompleted runs on the thread that started the worker, which is the UI thread whether the start comes from the constructor or from a command. DelegateCommand probably routes CanExecuteChanged through CommandManager, so the existing InvalidateRequerySuggested call in the completed handler covers the start and stop commands too. That still has to be checked.

Callers only construct the view model with an axis, and those calls compile and behave the same: polling starts when connected, and the mapped properties and existing commands keep their names. The header comment at the top of the class describes polling and copying and needs updating to mention stopping, restarting, and the one-shot read.

A test should check these things. A view model built while disconnected has IsPositionRefreshing false, and its start command becomes executable once connected. Starting sets the flag, and stopping clears it within roughly one step plus one read. Copy while stopped and connected writes a freshly read value to the matching positionForAuxOut element. Copy while polling writes the last polled value without an extra read.

@@ -2,9 +2,11 @@
  * Lets the user set two auxiliary-output trigger positions while the drive's internal actual
  * position is refreshed in the background. The constructor maps the three properties to their
  * dictionary entries. It then starts a BackgroundWorker that polls ActualPosition once a second,
- * but only if a connection exists at that moment, and finally calls RefreshContent. The copy
- * commands take the last polled ActualPosition and assign it through SetPosition0 or SetPosition1,
- * whose setters write it to the drive.
+ * but only if a connection exists at that moment, and finally calls RefreshContent. The polling
+ * can be stopped and started again later through StopPositionRefreshCommand and
+ * StartPositionRefreshCommand, for example after the connection comes back. The copy commands
+ * take the last polled ActualPosition, or read it once when polling is not running, and assign
+ * it through SetPosition0 or SetPosition1, whose setters write it to the drive.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -59,17 +61,38 @@
                 return setPosition1;
             }
         }
+        private bool isPositionRefreshing;
+        /// <summary>
+        /// True while the background worker is polling the actual position.
+        /// </summary>
+        public bool IsPositionRefreshing
+        {
+            private set
+            {
+                isPositionRefreshing = value;
+                OnPropertyChanged("IsPositionRefreshing");
+            }
+            get
+            {
+                return isPositionRefreshing;
+            }
+        }
 
         #region Background worker
         /// <summary>
-        /// The worker supports cancellation, and its loop checks CancellationPending once each
-        /// second.
+        /// The worker supports cancellation, and its loop checks CancellationPending every
+        /// RefreshStepMilliseconds, so a stop request takes effect within that time.
         /// </summary>
         BackgroundWorker PositionValueRefresh = new BackgroundWorker();
 
+        private const int RefreshIntervalMilliseconds = 1000;
+        private const int RefreshStepMilliseconds = 100;
+
         private void PositionValueRefresh_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // When polling stops, commands are asked to re-evaluate whether they can run.
+            // When polling stops, the flag is cleared and commands are asked to re-evaluate
+            // whether they can run, so polling can be started again.
+            IsPositionRefreshing = false;
             CommandManager.InvalidateRequerySuggested();
         }
   
@@ -79,13 +102,32 @@
             // just before a disconnect stays as the last one shown.
             while (connectionManager.IsConnected && !PositionValueRefresh.CancellationPending)
             {
-                // Not UpdateSync, which drops any position the user sets while it reads.
-                ActualPosition = System.Convert.ToInt32(dataService.ReadUpdated("posActualInternalValue"));
-                // Each pass reads ActualPosition and then sleeps for 1000 ms, so the shown
-                // position can be up to about a second old.
-                System.Threading.Thread.Sleep(1000);
-            }
-
+                ReadActualPosition();
+                // Each pass reads ActualPosition and then waits for RefreshIntervalMilliseconds in
+                // steps of RefreshStepMilliseconds, so the shown position can be up to about a
+                // second old, while a stop request is noticed after at most one step.
+                for (int waited = 0; waited < RefreshIntervalMilliseconds && !PositionValueRefresh.CancellationPending; waited += RefreshStepMilliseconds)
+                {
+                    System.Threading.Thread.Sleep(RefreshStepMilliseconds);
+                }
+            }
+
+        }
+
+        private void ReadActualPosition()
+        {
+            // Not UpdateSync, which drops any position the user sets while it reads.
+            ActualPosition = System.Convert.ToInt32(dataService.ReadUpdated("posActualInternalValue"));
+        }
+
+        private void StartPositionRefresh()
+        {
+            if (PositionValueRefresh.IsBusy || !connectionManager.IsConnected)
+            {
+                return;
+            }
+            IsPositionRefreshing = true;
+            PositionValueRefresh.RunWorkerAsync();
         }
         #endregion
 
@@ -100,12 +142,9 @@
             PositionValueRefresh.DoWork += new DoWorkEventHandler(PositionValueRefresh_DoWork);
             PositionValueRefresh.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PositionValueRefresh_RunWorkerCompleted);
             PositionValueRefresh.WorkerSupportsCancellation = true;
-            // The worker starts only if the axis is connected when the view model is built. A
-            // later connection does not start it from this code.
-            if (!PositionValueRefresh.IsBusy && connectionManager.IsConnected)
-            {
-                PositionValueRefresh.RunWorkerAsync();
-            }
+            // The worker starts here only if the axis is connected when the view model is built.
+            // If it is not, or the polling stops later, StartPositionRefreshCommand starts it again.
+            StartPositionRefresh();
             #endregion
             // RefreshContent runs after the worker has started, so it can overlap the first
             // background read.
@@ -166,8 +205,10 @@
 
         private void CopyActPosToPos0Executed()
         {
-            // This copies the last polled position, not a fresh read, and the SetPosition0 setter
-            // writes it to the drive.
+            // While polling runs this copies the last polled position, not a fresh read. When
+            // polling is not running it reads the position once first, if connected. The
+            // SetPosition0 setter writes it to the drive.
+            RefreshActualPositionIfIdle();
             SetPosition0 = ActualPosition;
         }
 
@@ -192,7 +233,70 @@
         private void CopyActPosToPos1Executed()
         {
             // This works the same way as CopyActPosToPos0Executed, but writes trigger position 1.
+            RefreshActualPositionIfIdle();
             SetPosition1 = ActualPosition;
+        }
+
+        private void RefreshActualPositionIfIdle()
+        {
+            // Only read here when the worker is not already keeping ActualPosition current.
+            if (!PositionValueRefresh.IsBusy && connectionManager.IsConnected)
+            {
+                ReadActualPosition();
+            }
+        }
+
+        private DelegateCommand startPositionRefreshCommand;
+        /// <summary>
+        /// Starts polling the actual position again.
+        /// </summary>
+        public ICommand StartPositionRefreshCommand
+        {
+            get
+            {
+                if (startPositionRefreshCommand == null)
+                {
+                    startPositionRefreshCommand = new DelegateCommand( StartPositionRefreshExecuted, StartPositionRefreshCanExecute );
+                }
+                return startPositionRefreshCommand;
+            }
+        }
+
+        private bool StartPositionRefreshCanExecute()
+        {
+            return !PositionValueRefresh.IsBusy && connectionManager.IsConnected;
+        }
+
+        private void StartPositionRefreshExecuted()
+        {
+            StartPositionRefresh();
+        }
+
+        private DelegateCommand stopPositionRefreshCommand;
+        /// <summary>
+        /// Stops polling the actual position.
+        /// </summary>
+        public ICommand StopPositionRefreshCommand
+        {
+            get
+            {
+                if (stopPositionRefreshCommand == null)
+                {
+                    stopPositionRefreshCommand = new DelegateCommand( StopPositionRefreshExecuted, StopPositionRefreshCanExecute );
+                }
+                return stopPositionRefreshCommand;
+            }
+        }
+
+        private bool StopPositionRefreshCanExecute()
+        {
+            return PositionValueRefresh.IsBusy && !PositionValueRefresh.CancellationPending;
+        }
+
+        private void StopPositionRefreshExecuted()
+        {
+            // The worker notices this within one RefreshStepMilliseconds step and completes.
+            PositionValueRefresh.CancelAsync();
         }
         #endregion
     }
